The step that picks a new target for the chain lightning bolt repeats the same aiming work for ordinary objects and for players, and then tests for a missing target when none can be present. Anyone adjusting how the bolt first turns has to do it twice. Have that first aim described once and the leftover check gone, with flight, targeting order and rotation exactly as today.

When a candidate qualifies, both searches in RunAttackObjectSequence do the same thing: store it in targetedGO, compute direction from Position to the middle of its sprite, normalise that, turn it into an angle with a 90 degree offset, assign Rotation and return hit. The only difference is whether the candidate is called go or mc. The comment explaining that the aim starts from Position rather than Position + Center sits only beside the object search, so someone reading the player search sees the same unusual origin with no explanation, and a change to one copy can easily miss the other.

After the player search, straight flight is wrapped in another check that targetedGO is null. The search belongs to the branch for a missing target, as the following else if shows, and each assignment to targetedGO in it leads straight to a return. By the time control gets past both loops, the field must still be null. The check suggests a case that cannot happen, so I drop it and let a short comment say why the bolt flies on.

I put the shared work in a private LockOn that takes a GameObject. A MainCharacter is already assigned to targetedGO, so it can be passed as it is. The return stays in each loop, because leaving the method is what skips movement and Update for that call, and that is easier to see at the call site. Merging the two loops would be a bigger step: the comment says players are searched only when no object qualified, and I want that order to stay obvious. I also keep the Position origin instead of quietly correcting it to the bolt's centre, since that would change the first angle; the existing comment says the chase step corrects it on the next call.

Take a bolt at Position (0, 0) and a target within reach whose sprite is at (68, -32) with Center (32, 32). The target's middle is (100, 0), so direction becomes (1, 0) and Rotation becomes 90 degrees in radians. That holds today in either loop, and LockOn gives the same for both. With nothing in reach, direction (0, -1) and a Speed of 3.5, Position moves to (0, -3.5) and currentDistanceTravelled grows by 3.5, both before and after. If the target's middle lies exactly on Position, the vector has no length to normalise; that weakness exists now and I leave it alone, because handling it would be a change in behaviour.

A test should pin down the lock-on call for an object and for a player at the same spot: equal Rotation, Position unmoved and a return value of 0. Another should put a qualifying object and a qualifying player in reach together and confirm the object is chosen. A third should cover the empty search and check that both Position and the travelled distance advance. LockOn is private and no signature changes, so code that constructs ChainLightning or compares its type needs no attention.

@@ -118,6 +118,18 @@
                 return "";
         }
 
+        /// <summary>
+        /// Makes the given object the current target and turns the bolt towards it. Aims from
+        /// Position rather than Position + Center; the chase step corrects this on the next call.
+        /// </summary>
+        private void LockOn(GameObject target)
+        {
+            targetedGO = target;
+            direction = target.AnimatedSprite.Position + target.AnimatedSprite.Center - Position;
+            direction.Normalize();
+            Rotation = (float)MathHelper.ToRadians(90) + (float)Math.Atan2(direction.Y, direction.X);
+        }
+
         public override int RunAttackObjectSequence(List<GameObject> goList, List<GameObject> neutList, CollisionLayer collisionLayer, List<MainCharacter> players, GameTime gameTime)
         {
             // Reset on every call, so Shock lasts only for the call that lands a hit.
@@ -154,16 +166,8 @@
                         if (distance > radius)
                             continue;
 
-                        targetedGO = go;
-                        // Aims from Position rather than Position + Center; the chase step
-                        // corrects this on the next call. Returning here skips movement and Update
-                        // for this call.
-                        direction = targetedGO.AnimatedSprite.Position + targetedGO.AnimatedSprite.Center - Position;
-                        direction.Normalize();
-                        float rot = (float)MathHelper.ToRadians(90) + (float)Math.Atan2(direction.Y, direction.X);
-
-                        Rotation = rot;
-
+                        LockOn(go);
+                        // Returning here skips movement and Update for this call.
                         return hit;
                     }
                     // Players are searched only when no object in goList qualified, and invisible
@@ -190,19 +194,13 @@
                         if (distance > radius)
                             continue;
 
-                        targetedGO = mc;
-                        direction = targetedGO.AnimatedSprite.Position + targetedGO.AnimatedSprite.Center - Position;
-                        direction.Normalize();
-                        float rot = (float)MathHelper.ToRadians(90) + (float)Math.Atan2(direction.Y, direction.X);
-
-                        Rotation = rot;
+                        LockOn(mc);
                         return hit;
                     }
-                    if (targetedGO == null)
-                    {
-                        Position += direction * Speed;
-                        currentDistanceTravelled += Speed;
-                    }
+
+                    // Both searches return once they lock on, so there is no target here.
+                    Position += direction * Speed;
+                    currentDistanceTravelled += Speed;
                 }
                 else if (targetedGO != null)
                 {
